The indent endpoints serialize their answers to JSON themselves, yet what a caller receives depends on its Accept header. A client that asks strictly for application/json gets the document encoded a second time, as one long quoted string. Other clients get the right body labelled text/plain. Both the 200 and the 400 answers of all four actions should carry the JSON document exactly once, labelled application/json in UTF-8, whatever the Accept header says. Status codes, payloads and indentation stay as they are. Clients that decode the strict answer twice must stop doing so.

Every action here ends the same way: it turns a value into JSON text with JsonConvert.SerializeObject and hands that text to OkObjectResult or BadRequestObjectResult. Those two types are meant for objects that still have to be formatted. The framework sees a value of type string and runs content negotiation on it, with no idea that the string is already a finished document. That mismatch is the cause of the problem, and it sits in all the return statements alike.

With the default ASP.NET Core formatters the outcome then rests on the Accept header. If the header is absent, or contains a wildcard that the framework disregards, the plain string formatter wins and writes the text untouched as text/plain. If the caller sends only application/json, the string formatter does not qualify. The JSON formatter takes over and encodes the string as a JSON string literal, which is correct for a string and wrong for a document.

Take getAllIndent with an "ok" status and an empty list as its result. SerializeObject yields the two characters []. Without an Accept header the caller receives [] today, labelled text/plain. With Accept set to application/json it receives "[]", a four-character string literal, and a client that parses it once holds a string where it expects an array. Under the new lines both callers receive [] labelled application/json.

The failure side behaves the same way. Suppose saveIndent comes back with a status other than "ok" and fn.result is the text Not saved. The serialized form is that text in quotes. A strict caller today gets those quotes escaped inside a second pair, so one parse still leaves quotes around the message. Afterwards one parse gives Not saved to everybody, still with status 400.

The fix I want is to stop giving finished text to a result type that negotiates. ContentResult writes its Content string directly, with the status code and content type it is told to use, and takes no part in formatter selection. It comes from Microsoft.AspNetCore.Mvc, the namespace that also supplies the object results used now, so no new import is needed. The actions are declared as returning IActionResult, which ContentResult satisfies.

One alternative is to pass result.result itself to OkObjectResult and let the framework serialize it. That would remove the double encoding too, but it gives up the Newtonsoft settings this controller builds. The application's JSON formatter may be a different serializer with different property casing, so field names could change under existing clients. Keeping the SerializeObject calls keeps the documents as they are.

Another tempting route is a Produces attribute naming application/json. It would make matters worse: with the content type pinned, the string formatter is ruled out for everyone, and the callers who get a usable body today would receive the doubly encoded one as well. The negotiation step has to be avoided, not narrowed.

I put the construction in one private method, JsonBody, with OkJson and BadRequestJson in front of it for the two statuses these actions use. That keeps each return statement as readable as it is now and leaves a single place that decides the media type. The methods are private, so routing does not pick them up as actions. They take a string on purpose, because the callers differ in what they serialize and in whether they pass _serializerSettings.

Those differences have to survive. getIndent serializes the whole response on success, while its failure and exception paths serialize without the indented settings. saveIndent does likewise with fn and fn.result. I leave each expression alone and change only what wraps it. In getAllIndent, the paged action and saveIndent the jsonString local then has nothing left to do, so the serialization goes straight into the call.

In getIndent the queryObj argument is dynamic, so result is dynamic too, and the call to OkJson is bound at run time. That is fine: the argument is a string by then, the method is reachable from its own class, and the ContentResult converts to IActionResult. A null payload serializes to the text null, which is written as the body just as the plain string path writes it today.

Callers can notice two things. The label moves from text/plain to application/json for those who already receive a correct body, and a client that works around the strict case by parsing twice will find an object or array after the first parse. I state the charset explicitly so that names with accents or other scripts are still declared as UTF-8. Any client code that compares the content type with text/plain, or start-up code that replaces the default formatters, still has to be checked.

A test should go through the real HTTP pipeline, because calling an action directly never reaches the formatters. For each action I would send one request without an Accept header and one with application/json only, for both an "ok" and a failing status. The two bodies should be identical, parse once into the expected shape, and carry application/json with 200 or 400 respectively. For getIndent, a DAL call that throws should give the exception message as a singly encoded string with 400.

@@ -2,7 +2,9 @@
  * Serves indent data through authorized HTTP endpoints. Each action gets the calling user from the
  * shared AppState and the request, then passes that user and the request data to IndentDAL. It
  * turns the DAL's status into the response: a status of "ok" gives 200 with the payload serialized
- * as JSON, and any other status gives 400 with the serialized result.
+ * as JSON, and any other status gives 400 with the serialized result. Both are sent as
+ * application/json with the serialized text itself as the body, so a caller reads the same
+ * document whatever Accept header it sends.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -38,6 +40,43 @@
 
         }
 
+        /// <summary>
+        /// Media type of every body this controller writes. The charset is stated so that
+        /// non-ASCII text is always declared as UTF-8.
+        /// </summary>
+        private const string JsonContentType = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// Answers 200 with text that is already serialized JSON.
+        /// </summary>
+        private static ContentResult OkJson(string json)
+        {
+            return JsonBody(200, json);
+        }
+
+        /// <summary>
+        /// Answers 400 with text that is already serialized JSON.
+        /// </summary>
+        private static ContentResult BadRequestJson(string json)
+        {
+            return JsonBody(400, json);
+        }
+
+        /// <summary>
+        /// Writes the text as the body without passing it through an output formatter. An object
+        /// result would let the Accept header choose the formatter, and the JSON formatter would
+        /// encode the finished text a second time, as a string literal.
+        /// </summary>
+        private static ContentResult JsonBody(int statusCode, string json)
+        {
+            return new ContentResult
+            {
+                StatusCode = statusCode,
+                ContentType = JsonContentType,
+                Content = json,
+            };
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getAllIndent")]
@@ -49,11 +88,9 @@
             // Only the result payload is returned here, not the status that wraps it.
             if (result.status == "ok")
             {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-
-                return new OkObjectResult(jsonString);
+                return OkJson(JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            return BadRequestJson(JsonConvert.SerializeObject(result.result, _serializerSettings));
         }
 
 
@@ -72,13 +109,11 @@
 
             if (result.status == "ok")
             {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-
-                return new OkObjectResult(jsonString);
+                return OkJson(JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                return BadRequestJson(JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
         }
 
@@ -104,16 +139,16 @@
                 {
                     // Unlike getAllIndent, the whole response, including its status, is serialized
                     // on success.
-                    return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
+                    return OkJson(JsonConvert.SerializeObject(result, _serializerSettings));
                 }
 
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+                return BadRequestJson(JsonConvert.SerializeObject(result.result));
             }
             catch (Exception ex)
             {
                 // Only this action catches exceptions, and the exception message alone becomes the
                 // 400 body.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return BadRequestJson(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -132,12 +167,11 @@
             // returned, serialized without indentation.
             if (fn.status == "ok")
             {
-                string jsonString = JsonConvert.SerializeObject(fn, _serializerSettings);
-                return new OkObjectResult(jsonString);
+                return OkJson(JsonConvert.SerializeObject(fn, _serializerSettings));
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(fn.result));
+                return BadRequestJson(JsonConvert.SerializeObject(fn.result));
             }
 
 
